Several roadside tests read the phone's popup after a step without proving that this step raised it. The map test expects confirming without a location to show "Location Unknown" again, but the first popup has the same title. The GPS retries on the map and drop-off screens dismiss whatever popup is current and check nothing else. If the phone keeps the last popup after it is dismissed, these tests pass even when the step shows nothing. Each such step should be proven to raise a fresh popup and to leave the same screen on top, as the comments already promise.

The tests drive the app through the phone object and read `phone.Popup` after a tap, for its title, its description or its `AcceptAction`. Nothing in those lines shows whether the phone clears that property once a popup is accepted, or keeps the last popup until a new one replaces it. If it keeps the last one, which is quite likely for a recorder like this, then a check on `phone.Popup` after a step says only that some popup was shown at some point. It does not say that this step showed it.

The weakest spot is in `WithoutAGpsFixTheMapSaysTheLocationIsUnknownUntilAPlaceIsPicked`. The map opens with location off and shows a popup titled "Location Unknown". The test accepts it, taps `ConfirmLocationCommand`, and asserts that the title is again "Location Unknown". The comment says confirming "repeats the Location Unknown popup instead of moving on". Suppose the confirm command did nothing, or moved on with no popup. A kept popup would still carry the title "Location Unknown", so the assertion would pass. The test also never checks that the map is still on top after that tap, so "instead of moving on" is a claim the test never tests.

The same test later taps `map.LocationEntryTapped` after a pick and writes `.On(phone.Popup.AcceptAction)` at once. The receiver is evaluated first, so the popup is read after the tap. But if the tap raised nothing, the test calls the accept action of the second "Location Unknown" popup a second time and carries on. The retry is supposed to fail with a popup of its own, and the test has no way to notice if it does not.

`TowNeedsADropOffThenContactInfoSubmitsTheRequest` has the same shape. It first taps `drop.ConfirmLocationCommand` with no place picked, asserts the required-field description and accepts. Its comment says the step "stays on the screen", but nothing checks that the drop-off screen is still on top. Then, with `LocationOn` set to false, it taps `drop.LocationEntryTapped` and accepts whatever `phone.Popup` holds. If the GPS failure raised nothing, that is the required-field popup from two steps earlier.

In `ConfirmationShowsTheCallIdRefreshesTheEtaCallsAndGoesBackToTheDashboard`, the cancel popup and the clipboard popup are checked by text. Those texts differ from each other, so a stale popup would not match. The comment "Cancelling only points the user to a phone number" still implies that the confirmation stays where it is, and the test never asserts that. The clipboard popup likewise has no check that it is new. These are weaker holes, but they belong to the same kind of step: a step that should raise a popup and change nothing else.

A first idea is to put `Assert.NotSame(previous, phone.Popup)` inline at each spot. That would repeat three or four lines per step across several tests and invite mistakes in which popup gets captured. The `Refused` helper already shows how this file handles a repeated check: a small private static helper at the bottom, with a summary comment, that the tests call. So I want one helper. It records `phone.Popup`, runs the step, asserts that a popup is now set and is not the same object as before, and asserts that `phone.Stack[^1].BindingContext` is still the given screen. It returns the phone, so the GPS retries can keep their chained `.On(phone.Popup.AcceptAction)`.

Reading the screen from `phone.Stack[^1]` while the popup is open fits how the file already works. `Refused` asserts `Assert.Same(screen, phone.Stack[^1].BindingContext)` while the error popup is up. The map test uses `phone.Stack[^1].BindingContext` while "Location Unknown" is showing. So popups are probably not entries in `Stack`, and the screen check inside the helper is sound.

Comparing by reference, not by title, is the point of the fix. Only an identity check tells a repeated "Location Unknown" popup from the first one. I check that the popup is not null first, so a phone that clears the popup on accept fails with a clear message when the step raises nothing, instead of a null dereference later. If the phone does clear on accept, the captured value is null and `NotSame` against a real popup passes. The helper is therefore right under either behaviour of the phone.

Ordering matters in the map test. The present line `phone.On(phone.Popup.AcceptAction).Tap(map.ConfirmLocationCommand)` accepts and then taps. I split it so the accept runs first and the confirm tap runs inside the helper, so the "before" popup is read after the first popup is dismissed. The same holds for the drop-off GPS retry: the required-field popup is already accepted and a pick has run before the helper captures its baseline.

For the GPS retries I do not assert a title. These lines show the title "Location Unknown" only for the popups raised when the map opens without a fix and when it is confirmed with neither a fix nor a picked place. The retry popup may well share that title, but I would be guessing, so the helper asserts only that a new popup appeared and the screen stayed. On the map I also add `Assert.Equal("Capital Towing", map.LocationText)` after the failed retry. The search test shows the map's `LocationText` becomes the picked place name, and the comment already says the picked place alone is enough to go on. The drop-off test already asserts the same for `drop.LocationText`, so the two tests now match.

Two examples. Under the present lines, if `ConfirmLocationCommand` on the map with no fix and no pick showed nothing, `phone.Popup` would probably still be the opening popup, `Title` would be "Location Unknown", and the test would pass. Under the new lines, `RaisesPopup` sees the same object before and after and fails on `NotSame`. If the tap instead moved on to contact info, the screen check fails, because `Stack[^1].BindingContext` is no longer `map`. Second example: if `drop.LocationEntryTapped` with location off raised nothing, the present line would run the required-field popup's accept action again and go on. The new line fails at once, because the popup before and after is the same object.

The `Refused` helper does not need this treatment. Its title "Error Occured" differs from every earlier popup in both tests that call it, and it already checks the screen on top and that no request was sent. I leave it and the success paths alone. No existing assertion is dropped or loosened: every title and description check stays where it was, and only the way the step is run changes.

All of these tests should still pass against a correct app. A test that starts failing after this change points at a step that no longer raises its own popup, or one that leaves its screen, and both are regressions the comments already describe. The helper's summary says why reference identity is used, so a later reader does not swap it for a title comparison. The comments I touch now name the new-popup and stay-on-screen checks, so none of them claims more than the code checks.

@@ -118,15 +118,15 @@
         Assert.Equal("Search for a drop-off location", drop.LocationText);
         // Confirming before any drop-off place is picked raises a required-field popup and stays
         // on the screen.
-        phone.Tap(drop.ConfirmLocationCommand);
+        RaisesPopup(phone, drop, () => phone.Tap(drop.ConfirmLocationCommand));
         Assert.Equal("Drop off location field is required.", phone.Popup.Description);
         phone.On(phone.Popup.AcceptAction);
 
         Pick(phone, drop.OpenPlaceSearchPage, "Capital Towing");
         Backend.Current.Device.LocationOn = false; // a failed GPS lookup keeps the picked place
-        // Tapping the location entry asks for a GPS fix; with location off it fails with a popup,
-        // which is dismissed.
-        phone.Tap(drop.LocationEntryTapped).On(phone.Popup.AcceptAction);
+        // Tapping the location entry asks for a GPS fix; with location off it fails with a popup
+        // of its own, not the required-field one above, which is dismissed.
+        RaisesPopup(phone, drop, () => phone.Tap(drop.LocationEntryTapped)).On(phone.Popup.AcceptAction);
         Backend.Current.Device.LocationOn = true;
         Assert.Equal("Capital Towing", drop.LocationText);
         var contact = phone.Tap(drop.ConfirmLocationCommand).Vm<DriverContactInfoViewModel>();
@@ -181,14 +181,16 @@
         var map = Assert.IsType<RoadSideMapViewModel>(phone.Stack[^1].BindingContext);
         Assert.Equal("Location Unknown", phone.Popup.Title);
         // Confirming with neither a fix nor a picked place repeats the Location Unknown popup
-        // instead of moving on.
-        phone.On(phone.Popup.AcceptAction).Tap(map.ConfirmLocationCommand);
+        // instead of moving on; it must be a new popup, as the first one carries the same title.
+        phone.On(phone.Popup.AcceptAction);
+        RaisesPopup(phone, map, () => phone.Tap(map.ConfirmLocationCommand));
         Assert.Equal("Location Unknown", phone.Popup.Title);
         phone.On(phone.Popup.AcceptAction);
         Pick(phone, map.OpenPlaceSearchPage, "Capital Towing");
-        // After a pick, a failed GPS retry is dismissed and the picked place alone is enough to
-        // reach contact info.
-        phone.Tap(map.LocationEntryTapped).On(phone.Popup.AcceptAction);
+        // After a pick, a failed GPS retry raises its own popup, which is dismissed; the picked
+        // place stays and alone is enough to reach contact info.
+        RaisesPopup(phone, map, () => phone.Tap(map.LocationEntryTapped)).On(phone.Popup.AcceptAction);
+        Assert.Equal("Capital Towing", map.LocationText);
         phone.Tap(map.ConfirmLocationCommand).Vm<DriverContactInfoViewModel>();
     }
 
@@ -212,14 +214,15 @@
         phone.Press("Refresh");
         Assert.Equal("Estimated arrival: 12 minutes", confirm.ArrivalTime);
 
-        // Cancelling only points the user to a phone number, which accepting the popup dials.
-        phone.Tap(confirm.CancelCommand);
+        // Cancelling only points the user to a phone number, which accepting the popup dials; the
+        // confirmation stays on top.
+        RaisesPopup(phone, confirm, () => phone.Tap(confirm.CancelCommand));
         Assert.Equal("If you would like to cancel your service request, please call 800-555-0130", phone.Popup.Description);
         phone.On(phone.Popup.AcceptAction);
         Assert.Contains("[phone] dial 800-555-0130", phone.Printed);
         // With dialling unavailable, the number is copied to the clipboard and a popup says so.
         Backend.Current.Device.CanDial = false;
-        phone.Tap(confirm.CallDriverCommand);
+        RaisesPopup(phone, confirm, () => phone.Tap(confirm.CallDriverCommand));
         Assert.Contains("[phone] clipboard 800-555-0130", phone.Printed);
         Assert.Equal("Number copied to clipboard", phone.Popup.Title);
         phone.On(phone.Popup.AcceptAction);
@@ -452,4 +455,19 @@
 
         return refused;
     }
+
+    /// <summary>
+    /// Runs the step and checks that it raised a popup of its own while the given screen stays on
+    /// top. Popups are compared by reference, so a popup left from an earlier step, even one with
+    /// the same title, cannot stand in for it. Returns the same phone for chaining.
+    /// </summary>
+    private static Phone RaisesPopup(Phone phone, object screen, Action step)
+    {
+        var before = phone.Popup;
+        step();
+        Assert.NotNull(phone.Popup);
+        Assert.NotSame(before, phone.Popup);
+        Assert.Same(screen, phone.Stack[^1].BindingContext);
+        return phone;
+    }
 }
